A rewind block is accepted even when the player has barely moved from the rewind target and has lost no health since then, so a ten-second ability is spent on nothing. Such blocks should be refused; any rewind that moves or heals the player should still go ahead.

OnBlockOwner refuses a block for one reason in these lines: fewer than five samples in history. Once that passes, it takes the oldest sample as past, reads the current position as now, and works out the heal without asking whether either would change anything. A player who has stood still at steady health meets the sample count easily, yet the rewind puts them where they already are and the heal comes out as zero. With CooldownSeconds at 10, that is a poor use of the ability. I expect a false return leaves the ability ready, since the sample check already refuses that way, but how the base class treats the result still has to be checked.

A rewind offers two benefits, a move and a heal, so I only want to refuse when both are absent. Demanding movement alone would be wrong: someone pinned in place and losing health is a good reason to press block. For health, comparing past.health with the current value is enough, because the heal formula is positive exactly when the oldest sample is higher. For movement, strict equality is too fragile, as a resting body can shift slightly, so I use a small distance of half a unit. Raising the sample count would not help, because it measures time rather than change.

Take an oldest sample at (4, 2) with 80 health and a player now at (4.1, 2) with 80. Today the heal is 0 and the block goes on to move them a tenth of a unit; with the check, the squared distance of 0.01 is under 0.25 and the block returns false. If health is now 60 instead, the heal is 20 * 0.7 = 14 and the block proceeds both before and after.

Only the start and end of the window matter, so a player who runs a loop back to the same spot unhurt is refused too, which is right because the rewind would give them nothing. A test should pin down that case, a gap of exactly 0.5 being accepted, a stationary player with lost health being accepted, and a stationary player whose health has risen being refused.

@@ -25,6 +25,11 @@
         public const float RewindSeconds = 3f;
         public const float HealBackFraction = 0.7f;
         private const float SampleEvery = 0.1f;
+        /// <summary>
+        /// A rewind shorter than this many world units does not count as moving the player, which
+        /// leaves room for the small drift of a player who is standing still.
+        /// </summary>
+        private const float MinRewindDistance = 0.5f;
 
         private static readonly Color UndoBlue = new Color(0.3f, 0.75f, 1f, 1f);
 
@@ -80,6 +85,14 @@
             if (history.Count < 5) return false;
             Snapshot past = history[0];
             Vector2 now = player.transform.position;
+
+            // A rewind that neither moves nor heals the player has nothing to undo, so it refuses
+            // the block as well. Either one alone is enough: a player who stood still but lost
+            // health can still rewind, and so can an unhurt player who has moved away.
+            bool wouldMove = (past.pos - now).sqrMagnitude >= MinRewindDistance * MinRewindDistance;
+            bool wouldHeal = past.health > player.data.health;
+            if (!wouldMove && !wouldHeal) return false;
+
             // Only lost health is returned: with 100 in the oldest sample and 60 now, the heal is
             // 40 * 0.7 = 28; if health has risen since, the heal is 0.
             float heal = Mathf.Max(0f, past.health - player.data.health) * HealBackFraction;
